Stage voice-overs repeat when they should not. SetUpRandomVoiceSounds picks a set of different voice-overs, one for each enemy stage, but PlayRandomEventClip can play the same one at every stage and never reach the others. Setting up again also adds the new picks to the old ones instead of replacing them.

Each selected voice-over should be heard once before any of them comes back, after which the selection may start over. A new setup that can be served should replace the earlier selection, even when it asks for zero stages. If there are too few voice-overs for the stages, setup should behave as it does now.

SetUpRandomVoiceSounds goes to some trouble to avoid repeats. It keeps a HashSet of drawn indices, redraws on any hit, and so puts distinct entries of _voicesOver into _randomVoices. The intent is clearly one different voice for each stage. The playing side then throws that away: ExecuteRandomClip draws a fresh index with Random.Range(0, clips.Count) on every call, which is a draw with replacement, so nothing stops the same clip from coming up again and again.

The code does seem to try to keep count. After playing, ExecuteRandomClip runs stagesToPlay--, but stagesToPlay is a by-value int parameter, so the decrement dies with the call and _stagesToPlay never moves. Even if it did reach the field, it would not help much: the count says how many stages remain, not which entries have been played, and the random draw ignores it except to test whether it is positive. Once it reached zero, every later call would play index 0.

The second half of the problem is in the setup. It only ever calls _randomVoices.Add and never empties the list first. Without a Destroy in between, a second setup leaves the old picks in place next to the new ones. The distinctness guarantee then no longer holds, because the HashSet is local to one call and the same voice can sit in the list twice.

Take five voice-overs a, b, c, d, e and a setup for three stages that happens to draw indices 4, 0 and 2. _randomVoices becomes e, a, c. Today three voice-over events make three independent draws from 0 to 2; if they come out as 1, 1, 1, the player hears a three times and never hears e or c. All three are different in only 6 of the 27 equally likely outcomes. With the new lines the same three events give e, a, c, and a fourth gives e again. If setup for three stages runs a second time, the list holds six entries today and three afterwards.

The list is already in random order, since the setup appends entries as it draws them. That makes a second source of randomness at play time unnecessary: walking the list from front to back is a random order without repeats. So I replace _stagesToPlay with a position, _nextRandomVoice, and have the playing method use that entry and then advance it modulo the list's count. _stagesToPlay is private and its only purpose is to steer ExecuteRandomClip, so it can go. Because the method now serves one list with one position, it takes no parameters and gets a name that says what it does, PlayNextRandomVoice.

I considered removing each entry from _randomVoices as it plays. That also prevents repeats, but it empties the list, and any event beyond the number of stages would then be silent where it plays something today. EventListener passes its typeOfSound straight to PlayRandomEventClip, and I have not checked that this happens exactly once per stage, so I prefer to wrap around. Reshuffling at the wrap would give more variety, but it could put the last voice of one round first in the next, which is just the repeat I want to avoid. Keeping the same order rules that out whenever two or more entries are selected.

The clearing goes inside the branch where numOfStages is not above _voicesOver.Count, together with resetting the position. When there are too few voice-overs, the method still writes its console line and leaves the earlier selection alone, as it does now. Filling the list with whatever is available would be a reasonable feature, but it is a different decision and I leave it out. Destroy also sets the position back to 0, so that it cannot point past the end of a list that has just been emptied.

There are a few edges. A request for zero stages passes the check and now leaves an empty selection, so a later voice-over event only writes the console message; today an earlier selection stays and its first entry plays. A negative count today ends up as a negative index and throws at clips[index]; it now simply gives an empty selection. With an empty list and position 0 the console message has the same text as before. A single selected voice still repeats every time, which cannot be avoided. _randomVoices is protected, so a derived class could fill it directly; its entries would then play in order rather than only the first, though I doubt that any class does this.

The comments have to follow. The one on _randomVoices says that it is never cleared, the one on Destroy says that _stagesToPlay keeps its value, and the setup's summary says the value is stored even when nothing is added. All three become false, so I reword them along with the code.

A test should use a small derived class that fills _voicesOver and can read _randomVoices. It should check that two setups for three stages leave three distinct entries, and that an oversized request keeps the earlier ones. For playback it should record what reaches PlaySoundEffect and assert that three events give each selected entry once and that the fourth equals the first. That probably needs a substitute behind the SoundManager singleton. None of these checks depends on a random seed, which is a useful gain in itself.

@@ -31,8 +31,8 @@
 
 	
 	/// <summary>
-	/// Filled by SetUpRandomVoiceSounds with distinct entries from _voicesOver. That method never
-	/// clears it, so repeated calls append more.
+	/// Filled by SetUpRandomVoiceSounds with distinct entries from _voicesOver, in the random order
+	/// in which PlayRandomEventClip plays them. A new selection replaces the earlier one.
 	/// </summary>
 	protected List<string> _randomVoices = null;
 
@@ -53,10 +53,10 @@
 	protected List<string> mKnifeDamageFemale = null;
 	
 	/// <summary>
-	/// Set by SetUpRandomVoiceSounds and read by PlayRandomEventClip. While it stays 0, no random
-	/// voice is drawn and index 0 is used.
-	/// </summary>
-	private int _stagesToPlay = 0;
+	/// Position in _randomVoices of the entry that PlayRandomEventClip plays next. It goes back to
+	/// 0 after the last entry and whenever a new selection is made.
+	/// </summary>
+	private int _nextRandomVoice = 0;
 	
 	public abstract void OnDataLoaded(System.Object data, string assetPath, string assetID );
 
@@ -93,7 +93,7 @@
 	
 	/// <summary>
 	/// Empties the banks but keeps the list objects, so the getters afterwards return usable, empty
-	/// lists. _stagesToPlay keeps its value.
+	/// lists. The position in the random voices goes back to the start.
 	/// </summary>
 	public virtual void Destroy()
 	{
@@ -105,6 +105,7 @@
 		_voicesOver.Clear();
 		_victoryClip.Clear();
 		_randomVoices.Clear();
+		_nextRandomVoice = 0;
 		_screams.Clear();
 		_effects.Clear();
 		_combat.Clear();
@@ -219,17 +220,20 @@
     }
 	
     /// <summary>
-    /// Picks numOfStages distinct indices into _voicesOver, redrawing on any repeat, and appends
-    /// the matching entries to _randomVoices. The count check leaves an unused index for every
-    /// draw, so the loop always ends. For example, with 4 voice-overs and numOfStages 4, the last
-    /// draw repeats until it hits the one index left. If there are more stages than voice-overs,
-    /// nothing is added, but _stagesToPlay is still stored.
+    /// Picks numOfStages distinct indices into _voicesOver, redrawing on any repeat, and fills
+    /// _randomVoices with the matching entries in place of any earlier ones. The count check
+    /// leaves an unused index for every draw, so the loop always ends. For example, with 4
+    /// voice-overs and numOfStages 4, the last draw repeats until it hits the one index left. If
+    /// there are more stages than voice-overs, the earlier selection and its position stay as
+    /// they are.
     /// </summary>
     public void SetUpRandomVoiceSounds(int numOfStages)
 	{
-		this._stagesToPlay = numOfStages;
 		if(numOfStages <= _voicesOver.Count)
 		{
+			_randomVoices.Clear();
+			_nextRandomVoice = 0;
+
 			HashSet<int> repetedValues = new HashSet<int>();
 			
 			for(int i = 0; i < numOfStages; i++)
@@ -360,35 +364,25 @@
 	{
         if (name.ToLower().Contains("voiceover"))
         {
-			ExecuteRandomClip(_randomVoices, _stagesToPlay);
-		}
-	}
-	
-	/// <summary>
-	/// A positive stage count draws the index at random. Otherwise the stage count itself becomes
-	/// the index, which is 0 for an unset or zero count. An index that is not below clips.Count is
-	/// only reported on the console.
-	/// </summary>
-	private void ExecuteRandomClip(List<string> clips, int stagesToPlay)
-	{
-        int index = 0;
-		if(stagesToPlay > 0)
-		{
-			index = UnityEngine.Random.Range(0, clips.Count);
+			PlayNextRandomVoice();
+		}
+	}
+	
+	/// <summary>
+	/// Plays the entries of _randomVoices one after another, so none is heard twice before all have
+	/// been heard once. After the last entry it starts over with the first, in the same order. An
+	/// empty list is only reported on the console.
+	/// </summary>
+	private void PlayNextRandomVoice()
+	{
+		if(_nextRandomVoice < _randomVoices.Count)
+		{
+			Singleton<SoundManager>.Instance.PlaySoundEffect(_randomVoices[_nextRandomVoice]);
+			_nextRandomVoice = (_nextRandomVoice + 1) % _randomVoices.Count;
 		}
 		else
 		{
-			index = stagesToPlay;
-		}
-
-		if(index < clips.Count)
-		{
-			Singleton<SoundManager>.Instance.PlaySoundEffect(clips[index]);
-			stagesToPlay--;
-		}
-		else
-		{
-			Console.WriteLine("Selected clip indice " + index.ToString() + "is bigger than the array of voice over sounds: " + clips.Count);
+			Console.WriteLine("Selected clip indice " + _nextRandomVoice.ToString() + "is bigger than the array of voice over sounds: " + _randomVoices.Count);
 		}
 		
 	}
